The code that asks the master server for player data does too much in one place. The reply handler mixes deciding whether the request succeeded, kicking a whole batch, turning away a single player and setting up an accepted one, all several levels deep inside the call that sends the request. The waiting players are also copied in full only for the original to be emptied a moment later. Please simplify this so each outcome can be read on its own. Requests, kick messages, order of handling and events must stay exactly as they are.

SendInitRequest currently carries the whole life of a batch. It takes the waiting players, posts their ids, and then, inside the lambda passed to Post, covers four outcomes: the request failed, a player is invalid, a player is not placed in this battle, or a player is accepted. The accepted path sits inside an else, inside a foreach, inside a lambda, inside an argument list. The step that matters most, raising PlayerInitialized, is therefore the deepest line in the method.

The cause is simply that per-player work and per-batch work share one body. The only things the per-player part needs are the player and its EpicBattlePlayerDto. It does not touch the response, the request or the other players. That makes it a natural method of its own, and once it is one, the else branch can become a plain early return, matching the way an invalid player is already skipped.

The second awkwardness is how the batch is taken. The method builds a new dictionary from _playersAwaitingInitialization, hands the copy to the callback, and then clears the original. Two collections exist, every entry is copied, and a comment has to explain why. The callback only needs a dictionary that nobody else will refill. Handing over the existing one and giving the field a fresh empty one provides that directly, with no copying at all.

The timing of that replacement matters. I keep it where Clear stands now, after Post returns, rather than moving it ahead of the call. If Post throws today, Clear is never reached and the players are still waiting, so a later attempt can include them. Swapping first would lose them in that case. With the assignment after the call, an exception leaves the field pointing at the same filled dictionary, and _lastInitSent is likewise left alone, as now.

The cost is that the field can no longer be readonly. I think that is a fair trade, since the field is private and the summary above it can say when it is replaced. For the short stretch between the start of Post and the assignment, batch and the field refer to the same object. Nothing in the reply handling writes to the batch, so even a reply delivered before Post returns would read the same entries.

Take a batch with ids 101 and 102, and a third player, 103, who connects before the reply. Today copy holds 101 and 102, the live dictionary is emptied, and 103 lands in the live one. With the new lines batch holds 101 and 102 because it is the very dictionary that was posted, and 103 lands in the new dictionary assigned to the field. Either way the reply is matched against 101 and 102 only, and 103 waits for the next request.

Suppose that reply gives 101 a KingdomId of 3 and 102 a KingdomId of -1. Today 101 gets an EpicBattlePlayerData, which is initialized, stored as UserData and followed by PlayerInitialized, while 102 is kicked with "You can't fight in this battle". InitializePlayer does the same for both. The order within the accepted path has to stay fixed: handlers of PlayerInitialized probably read UserData, so it must be assigned before the event goes out.

If the response status is not successful, the game message "Failed to get players data from master server" appears once, and then 101 and 102 are each kicked with "Failed to get data from master server". I move those steps into KickBatch, which receives batch.Values. The status check and its return stay in the callback, so the callback is left with just one decision and one loop. The validity of each player is not checked on this path today, and I leave that alone, because adding a check would change behaviour.

Two details of the loop deserve care. An invalid player is skipped with continue today; inside a separate method that becomes return, which leaves only that one call, so later entries are still handled. The lookup by playerDto.SteamId stays in the loop, evaluated before the method is entered. An id that was never requested still fails on the dictionary indexer exactly as it does now. Softening that to a lookup that tolerates unknown ids would be a different change, with a different result.

I considered moving the entire callback into a named method as well. That would flatten things by one more level, but it would mean passing both the task and the batch along just to reach a check and a loop. Once the two bodies are gone, the remaining lambda is short enough to read next to the request it answers, and the batch it captures is declared directly above it. Keeping it there also keeps the failure comment beside the status check it explains.

Nothing outside the class should notice. The server controller creates the initializer without arguments and keeps it in a field, and that goes on working since the two new methods are private and the public members keep their names. The endpoint, the serialized ids and the expected reply type are untouched. The opening comment does need a small correction, because it credits SendInitRequest with handling the whole reply, and the field summary should mention the replacement.

A test would need stand-ins for the master server and the players, which may take some work here. It should pin down a mixed reply, with one accepted, one refused and one invalid player, checking that the invalid one is passed over without stopping the rest and that UserData is set when PlayerInitialized fires. It should also cover a failed reply kicking every player in the batch, and a player who connects between request and reply being neither kicked nor initialized by that reply. That last case guards the dictionary handover most directly.

@@ -1,8 +1,9 @@
 /*
  * Collects connecting players and asks the master server for their epic battle data in one batch,
  * at most once per PlayersInitDelay seconds of engine time. Update decides when a batch is due,
- * and SendInitRequest posts the waiting ids and handles the reply. Each accepted player gets an
- * EpicBattlePlayerData as UserData before PlayerInitialized is raised. That event is chained into
+ * and SendInitRequest posts the waiting ids and reads the reply. InitializePlayer then handles each
+ * returned entry: an accepted player gets an EpicBattlePlayerData as UserData before
+ * PlayerInitialized is raised. That event is chained into
  * PlayersEventsManager.OnPlayerConnected. When PlayersEventsManager raises its own
  * PlayerInitialized, OnPlayerInitialized sends that player the current battle state and spawn
  * positions.
@@ -27,9 +28,10 @@
         private const double PlayersInitDelay = 5;
         /// <summary>
         /// Players waiting for the next batch, keyed by the processed Steam id. The same id is sent
-        /// to the master server and matched against each returned SteamId.
+        /// to the master server and matched against each returned SteamId. Once a batch is posted,
+        /// its dictionary is left to the reply and a new empty one takes its place here.
         /// </summary>
-        private readonly Dictionary<long, Player> _playersAwaitingInitialization = new Dictionary<long, Player>();
+        private Dictionary<long, Player> _playersAwaitingInitialization = new Dictionary<long, Player>();
         public event PlayerEventHandler PlayerInitialized;
         /// <summary>
         /// Engine time of the last batch. It starts at 0, so the first batch can go out once
@@ -66,52 +68,61 @@
 
         private void SendInitRequest()
         {
-            // The callback uses this snapshot because the live dictionary is cleared right after
-            // posting and refills with players who connect before the reply arrives.
-            var copy = new Dictionary<long, Player>(_playersAwaitingInitialization);
-            My.MasterServer.Post("api/EpicBattle/GetPlayerForServerBatch", JsonConvert.SerializeObject(copy.Keys),
+            // The callback keeps this dictionary for itself. Players who connect before the reply
+            // arrives are collected in the new one assigned after posting.
+            Dictionary<long, Player> batch = _playersAwaitingInitialization;
+            My.MasterServer.Post("api/EpicBattle/GetPlayerForServerBatch", JsonConvert.SerializeObject(batch.Keys),
                 (ResponseToHttpTask task) =>
                 {
                     // When the request fails, every player in this batch is kicked, since none of
                     // them can be given data.
                     if (!task.Response.IsSuccessStatusCode)
                     {
-                        Sdk.Internals.Game.Message("Failed to get players data from master server");
-                        foreach (Player player in copy.Values)
-                        {
-                            player.Kick("Failed to get data from master server");
-                        }
+                        KickBatch(batch.Values);
                         return;
                     }
 
                     foreach (EpicBattlePlayerDto playerDto in (List<EpicBattlePlayerDto>) task.Data)
                     {
-                        Player pl = copy[playerDto.SteamId];
-
-                        // Only this player is skipped; later players in the batch are still
-                        // handled.
-                        if (!pl.Valid) continue;
-
-                        // A KingdomId of -1 marks a player whom the master server does not place
-                        // in this battle.
-                        if (playerDto.KingdomId == -1)
-                        {
-                            pl.Kick("You can't fight in this battle");
-                        }
-                        else
-                        {
-                            var epicBattlePlayer = new EpicBattlePlayerData(pl);
-                            epicBattlePlayer.Initialize(playerDto, pl);
-                            pl.UserData = epicBattlePlayer;
-                            PlayerInitialized?.Invoke(pl);
-                        }
+                        InitializePlayer(batch[playerDto.SteamId], playerDto);
                     }
 
                 },
                 typeof(List<EpicBattlePlayerDto>));
 
-            _playersAwaitingInitialization.Clear();
+            _playersAwaitingInitialization = new Dictionary<long, Player>();
             _lastInitSent = Engine.Time;
+        }
+
+        private static void KickBatch(IEnumerable<Player> players)
+        {
+            Sdk.Internals.Game.Message("Failed to get players data from master server");
+            foreach (Player player in players)
+            {
+                player.Kick("Failed to get data from master server");
+            }
+        }
+
+        /// <summary>
+        /// Applies one entry of the master server's reply to the player it belongs to.
+        /// </summary>
+        private void InitializePlayer(Player player, EpicBattlePlayerDto playerDto)
+        {
+            // Only this player is skipped; later players in the batch are still handled.
+            if (!player.Valid) return;
+
+            // A KingdomId of -1 marks a player whom the master server does not place in this
+            // battle.
+            if (playerDto.KingdomId == -1)
+            {
+                player.Kick("You can't fight in this battle");
+                return;
+            }
+
+            var epicBattlePlayer = new EpicBattlePlayerData(player);
+            epicBattlePlayer.Initialize(playerDto, player);
+            player.UserData = epicBattlePlayer;
+            PlayerInitialized?.Invoke(player);
         }
 
         public void OnPlayerInitialized(Player player)
